Formatted diagnostics give the code, line and message but not how serious each one is, so a list that mixes errors with milder findings cannot be read without going back to the diagnostics themselves. Make it possible to ask for the same one-line text with the severity in front. Whoever does not ask for it must keep getting exactly today's text.

DiagnosticMessageFormatter turns a Diagnostic into one line through the pattern "%s (line %d): %s", filled with Code, Line and Message. Severity never gets into the text, and the shared Instance is the only ready-made formatter the class offers. That is fine when a list has already been narrowed to one severity, which is probably how it is used today. Once the list is mixed, the lines lose the one fact that tells a reader which of them matter.

Take a diagnostic with Severity "warning", Code "A1", Line 7 and Message "slot unused". The present code gives "A1 (line 7): slot unused", and an otherwise identical diagnostic with Severity "error" gives the very same string. With the severity requested, the two become "warning A1 (line 7): slot unused" and "error A1 (line 7): slot unused". Through Instance both still come out as "A1 (line 7): slot unused".

I make this a choice of the formatter object and not a change to the pattern. Putting a fourth placeholder into the format would alter the text for everyone who uses Instance, and those strings may well be shown to users or matched somewhere. It would also change the curried shape, so the StringIntStringFunc wrapper would no longer fit and another link would be needed just to carry one more string. A prefix worked out before formatting and joined to the finished line leaves the pattern, the wrapper and the InvokeFast call as they are. The parameterless constructor stays too; the flag is false there, so anything built that way behaves as before. A second shared object, WithSeverity, sits next to Instance because the formatter holds nothing but a fixed flag, and it can be passed wherever a function from Diagnostic to string is expected.

The edge case is a diagnostic whose Severity is null or empty. Blindly joining it would leave a stray space at the start of the line, so in that case I drop the prefix altogether and the line equals the plain one. I do not trim or change the case of the severity: the text shows the value the diagnostic carries, which keeps it comparable with whatever code tests that value elsewhere. A severity made only of blanks would therefore be printed as it stands, and I accept that.

Tests should pin down four things: Instance gives the unprefixed line for a diagnostic that does have a severity; WithSeverity puts the severity and a single space in front; WithSeverity gives the plain line for both null and empty severity; and a formatter made with the parameterless constructor matches Instance. Nothing switches over to the new form by itself. Which screens or messages should show the severity is a separate decision for the code that prints diagnostics.

@@ -420,20 +420,42 @@
 
         internal sealed class DiagnosticMessageFormatter : FSharpFunc<Diagnostic, string>
         {
+            /// <summary>
+            /// Formats code, line and message only; the severity is left out.
+            /// </summary>
             internal static readonly DiagnosticMessageFormatter Instance = new DiagnosticMessageFormatter();
 
+            /// <summary>
+            /// Same text as Instance with the severity and a space in front, for lists that mix
+            /// severities.
+            /// </summary>
+            internal static readonly DiagnosticMessageFormatter WithSeverity = new DiagnosticMessageFormatter(true);
+
+            private readonly bool includeSeverity;
+
+            internal DiagnosticMessageFormatter(bool includeSeverity)
+            {
+                this.includeSeverity = includeSeverity;
+            }
+
             internal DiagnosticMessageFormatter()
             {
             }
 
             public override string Invoke(Diagnostic d)
             {
+                // A null or empty severity adds nothing, so the line never starts with a stray
+                // space.
+                string prefix = includeSeverity && !string.IsNullOrEmpty(d.Severity)
+                    ? d.Severity + " "
+                    : string.Empty;
                 var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("%s (line %d): %s");
                 FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> printer =
                     PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(format);
                 // The printer is wrapped in the StringIntStringFunc chain, and InvokeFast supplies
                 // Code, Line and Message in one call instead of three separate Invoke steps.
-                return FSharpFunc<string, int>.InvokeFast<string, string>(new StringIntStringFunc(printer), d.Code, d.Line, d.Message);
+                string line = FSharpFunc<string, int>.InvokeFast<string, string>(new StringIntStringFunc(printer), d.Code, d.Line, d.Message);
+                return prefix + line;
             }
         }
 
